An UndersizeCollection that has no owning ToolingManager fails with a bare NullReferenceException as soon as its tag is read, its members are enumerated or a builder is requested. Nothing in that error says that the owner is missing, and a builder request fails only after its native call has been started. These operations should instead fail with an InvalidOperationException that states the cause, and a builder request should fail before any native call begins. The documentation should mention this failure. Collections that have an owner must behave exactly as they do now.

The collection has no tag of its own: Tag returns m_owner.Tag, and both EnumerateMoveNext and CreateUndersizeBuilder depend on that owner. The field is set only by the constructor that takes a ToolingManager. The parameterless constructor is protected internal and leaves m_owner null, and the other constructor stores its argument without checking it, so a null argument ends in the same state. The class therefore permits an ownerless collection but gives no meaningful answer when somebody uses one.

Take a collection built with the parameterless constructor. Reading Tag today dereferences null and throws NullReferenceException. Stepping an enumeration evaluates this.Tag as the first argument of UndersizeCollectionEnumerate, so it throws the same exception. CreateUndersizeBuilder calls Utilities.JAM.StartCall() first and hits the null only afterwards. In every case the caller has to read the source to learn that the real mistake was how the collection was obtained.

InvalidOperationException is the right type because the arguments are fine and the state of the object is not. I put the check in one private method, RequireOwner, which returns m_owner or throws with a message that names the missing ToolingManager and says where to get a proper collection. Tag then becomes RequireOwner().Tag. EnumerateMoveNext already goes through this.Tag, so it gets the new failure without any new code, and the exception is raised before the native function is entered. I only extend its comment to say so.

Builder creation needs its own check, because relying on Tag alone would still let StartCall run first. I could read the tag into a local variable above StartCall, but that would also move the read of the owner's tag for healthy collections, and I do not want to change the order of anything that works today. Calling RequireOwner() at the top only tests the field. With an owner present, StartCall still runs before the tag is read, exactly as now.

I considered treating an ownerless collection as empty. That would need EnumerateMoveNext to return a status that means the end of the set, and these lines do not say which value that is. It would also hide the mistake, since a caller would see no undersize builders and conclude that there are none. Rejecting null in the constructor that takes an owner is another possibility, but it would not cover the parameterless constructor, and it would move the failure to construction for a derived class that never touches the owner. Checking at the point of use covers both routes.

ToArray gets documentation but no check of its own. The parameterless constructor is open to derived classes, and EnumerateMoveNext is an override that such a class can override again, so a subclass could supply its own enumeration without an owner. A check at the start of ToArray would break that subclass for no benefit. For an ordinary ownerless collection, ToArray probably reaches EnumerateMoveNext through the base enumerator, and the new exception then passes up to the caller.

For normal use nothing changes. ToolingManager creates its collection with new UndersizeCollection(this), so m_owner is set, RequireOwner returns that same manager, and Tag gives the same value as before. The visible difference is limited to the ownerless case, where the exception type changes from NullReferenceException to InvalidOperationException. Code that deliberately catches the old type would notice, but I consider that unlikely, and the clearer failure is the purpose of the change. The comment on m_owner also needs to say that the field can be null and how it should be read.

A test should derive a small class that uses the parameterless constructor, then assert that Tag and CreateUndersizeBuilder both throw InvalidOperationException and that the message mentions ToolingManager. The same assertions should hold when null is passed to the other constructor. ToArray on the ownerless collection deserves a case as well, because its result depends on the base enumerator, and that still has to be checked. For an owned collection, the test should pin that Tag equals the manager's Tag.

@@ -12,8 +12,9 @@
     public class UndersizeCollection : NXOpen.TaggedObjectCollection
     {
         /// <summary>
-        /// Set only by the constructor that takes an owner. Tag and every native call in this class
-        /// depend on it.
+        /// Set only by the constructor that takes an owner, and null in a collection that was built
+        /// without one. Tag and every native call in this class depend on it, so it is read through
+        /// RequireOwner, which reports a missing owner.
         /// </summary>
         private ToolingManager m_owner;
 
@@ -22,18 +23,37 @@
             m_owner = owner;
         }
 
+        /// <summary>
+        /// Creates a collection without an owner. Such a collection has no tag to act on, so reading
+        /// Tag, enumerating it here and creating a builder all throw InvalidOperationException.
+        /// </summary>
         protected internal UndersizeCollection() : base() { }
         /// <summary>
         /// Returns the tag of the owning <see cref="NXOpen.Tooling.ToolingManager" />
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The collection has no owning ToolingManager.</exception>
         public Tag Tag
         {
             get
             {
                 // The collection has no tag of its own. Enumeration and builder creation both act
                 // on the owning manager's tag.
-                return m_owner.Tag;
+                return RequireOwner().Tag;
             }
+        }
+
+        /// <summary>
+        /// Returns the owning manager, or throws if the collection was built without one.
+        /// </summary>
+        private ToolingManager RequireOwner()
+        {
+            if (m_owner == null)
+            {
+                throw new InvalidOperationException(
+                    "This UndersizeCollection has no owning ToolingManager. " +
+                    "Obtain the collection from a ToolingManager instead of constructing it directly.");
+            }
+            return m_owner;
         }
 
         internal void initialize() { base.initialize(); }
@@ -45,13 +65,15 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // The state buffer is supplied by the base enumerator and carries the native cursor
-            // between calls. The owner tag tells the native side which set to walk.
+            // between calls. The owner tag tells the native side which set to walk. Without an
+            // owner, reading Tag throws before the native side is entered.
             return UndersizeCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         /// <summary>
         /// Returns an array containing the <see cref="NXOpen.Tooling.UndersizeBuilder" /> objects in the UndersizeCollection.
         /// </summary>
         /// <returns> Array of <see cref="NXOpen.Tooling.UndersizeBuilder" /> objects </returns>
+        /// <exception cref="System.InvalidOperationException">The enumeration needs the owning ToolingManager and there is none.</exception>
         public UndersizeBuilder[] ToArray()
         {
             // The enumeration is collected into a list first because the number of items is not
@@ -87,8 +109,12 @@
         /// <summary>
         /// Creates a <see cref="NXOpen.Tooling.UndersizeBuilder" />, which is used to set the parameters associated with the undersize that is added to the electrode.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The collection has no owning ToolingManager.</exception>
         public UndersizeBuilder CreateUndersizeBuilder()
         {
+            // A missing owner is reported before the call is started, not halfway through it.
+            RequireOwner();
+
             Utilities.JAM.StartCall();
             Tag builder;
             int inner_result = 0;
